The insurance detail page decides how many option tiles fit on a row from a fixed 150-unit tile width, and nothing outside the page can influence that. On a wide screen all the tiles end up on one row, and an app that wants roomier tiles or a stacked menu has no way to ask for it. Let the app choose the width reserved per tile and the most tiles allowed on a row, from code or a style, with the menu following when either changes. Pages that set nothing must keep today's layout, and values that make no sense should be refused.

The wrapping of the option tiles rests on one expression, `_lastWidth / 150`. It gives a fractional number of tiles per row, and each later check compares `column + 1` with it. The 150 is a literal inside the layout method, so for a given set of tiles the only thing that can move a wrap today is the measured width of the menu itself. The page offers no setting that takes part in the decision.

That is fine on an ordinary phone and less so elsewhere. At a menu width of 360 the figure is 2.4, so receipts and sinisters share the first row and the duplicate tile goes to row 1, column 0, exactly as the comment there says. At a width of 800 the figure is about 5.33, and receipts, sinisters and duplicate all sit on one row. Someone who wants two per row on a tablet, or a single stack for large text, would have to change this method.

Two separate wishes are hidden in that. One is how much room a tile should be given, which scales with the menu. The other is a ceiling that holds whatever the width is. A larger tile width can imitate a ceiling at one particular width, but it drifts as soon as the device rotates: 300 per tile gives two tiles at 800 and four at 1200. So I want both values, and the smaller of the two results should win.

I make them bindable properties, `OptionTileWidth` and `MaxOptionsPerRow`, and not constructor arguments. The page is pushed by the string name "InsuranceDetailView", so it is probably created through its parameterless constructor, and that constructor has to stay as it is. Bindable properties can be set from a style aimed at the page type or from code holding the instance, and they bring change notification and validation with them. Picking values by device idiom inside the page would be shorter, but it would put a design choice in the layout code and change how existing tablets look.

The defaults carry the compatibility promise. `OptionTileWidth` starts at 150, and `MaxOptionsPerRow` starts at `int.MaxValue`, which means no ceiling. `Math.Min` then returns the width-based figure untouched at any realistic size, so 360 still gives 2.4 and 800 still gives about 5.33. The result stays a double, because rounding it is not needed and the comparisons already work with fractions.

With values set, the outcomes are easy to follow. At 360 with a tile width of 200 the figure is 1.8. After the receipts tile, 2 is greater than 1.8, so sinisters moves to row 1, and the same test sends the duplicate tile to row 2. At 360 with a tile width of 120 the figure is exactly 3, and since 3 is not greater than 3 all three tiles share one row. At 800 with a ceiling of 2 the figure is 2, so the duplicate tile wraps to the second row.

A ceiling of 1 deserves a look of its own, because the first check runs even if no receipts tile was placed. With `column` at 0, 1 is not greater than 1, so no empty row appears as long as the menu is at least one tile wide. A ceiling of 0 would break that and wrap before every check, which is why the smallest value I accept is 1.

The tile width has to be greater than zero. It is a divisor, so zero would turn the figure into infinity or NaN, and a negative width would make it negative. The comparison `> 0` also turns NaN away. I put both rules in the `validateValue` callbacks, so a bad value is refused where it is set and the layout method needs no clean-up of its own.

A value that changes while the page is up has to reach the screen. The size handler only helps when the width changes, which a new tile width or ceiling does not cause. Both properties therefore share one change callback that calls `LoadGridOptionsDetail`, the same method the size handler uses. A style may be applied very early, before any insurance is bound, and the existing return on a null `_insurance` makes that call harmless. The values are then read when the first real layout happens.

The case where the width is not measured yet keeps its current character. `_lastWidth` is 0, the quotient is 0 for any accepted tile width, and the ceiling cannot raise it, so tiles are placed on separate rows until a width arrives. I leave that alone, since it concerns when the layout runs and not how the app tunes it.

Several comments speak of 150 as if it were a fact of the layout. The one on the first check says that with column 0 it wraps only below a 150 width, which becomes "narrower than one `OptionTileWidth`". The 360 example near the duplicate tile is true only with the defaults, so it should say so. The opening comment lists what triggers a rebuild and has to mention the two properties as well. The comparisons themselves need no change, since they keep reading `columns`.

Tests should pin the defaults first: with nothing set, a width of 360 puts the duplicate tile on row 1, column 0, and 800 keeps all three on row 0. Then they should cover tile widths of 200 and 120 at 360, a ceiling of 2 at 800, and a ceiling of 1 without receipts, where sinisters must land on row 0. One more should set a property after the insurance is bound and the width known, and check that the tiles move without a size change. Finally, 0 for either property and a negative tile width should be refused.

@@ -1,7 +1,8 @@
 /*
  * Builds a wrapping grid of option tiles for the Insurance bound to DetailOptionsMenu, shows it in
  * that menu and hides the navigation bar. The grid is rebuilt when the menu's binding context or
- * width changes. Both handlers share _insurance and _lastWidth, so the layout needs both the model
+ * width changes, and when OptionTileWidth or MaxOptionsPerRow, which steer the wrapping, gets a new
+ * value. All these paths share _insurance and _lastWidth, so the layout needs both the model
  * and a measured width. If binding comes before the first size change, _lastWidth is still 0 and
  * each tile lands on its own row until a width arrives.
  */
@@ -18,6 +19,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InsuranceDetailView
     {
+        // The width must be positive because the layout divides by it.
+        public static readonly BindableProperty OptionTileWidthProperty = BindableProperty.Create(
+            nameof(OptionTileWidth),
+            typeof(double),
+            typeof(InsuranceDetailView),
+            150d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnOptionsLayoutPropertyChanged);
+
+        // The default sets no limit, so only the width decides. Below 1 no tile could be placed
+        // without wrapping first.
+        public static readonly BindableProperty MaxOptionsPerRowProperty = BindableProperty.Create(
+            nameof(MaxOptionsPerRow),
+            typeof(int),
+            typeof(InsuranceDetailView),
+            int.MaxValue,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: OnOptionsLayoutPropertyChanged);
+
         private Insurance _insurance;
         private double _lastWidth;
         public InsuranceDetailView()
@@ -25,6 +45,21 @@
             InitializeComponent();
             SubscribeToDisplayAlertMessage(nameof(InsuranceDetailView));
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        // Width reserved for each option tile when deciding how many fit on a row. It does not
+        // resize the tiles themselves.
+        public double OptionTileWidth
+        {
+            get => (double)GetValue(OptionTileWidthProperty);
+            set => SetValue(OptionTileWidthProperty, value);
+        }
+
+        // Most option tiles placed on one row, however wide the menu is.
+        public int MaxOptionsPerRow
+        {
+            get => (int)GetValue(MaxOptionsPerRowProperty);
+            set => SetValue(MaxOptionsPerRowProperty, value);
         }
 
         protected override bool OnBackButtonPressed()
@@ -54,6 +89,12 @@
             LoadGridOptionsDetail();
         }
 
+        private static void OnOptionsLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The menu width stays the same here, so the size handler would not rebuild the grid.
+            (bindable as InsuranceDetailView)?.LoadGridOptionsDetail();
+        }
+
         private void LoadGridOptionsDetail()
         {
             // With no model there is nothing to lay out; the binding handler calls again once one
@@ -61,9 +102,10 @@
             if (_insurance == null) return;
             var options = new Grid { HorizontalOptions = LayoutOptions.Start };
             options.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto });
-            // Fractional tiles-per-row for 150-unit tiles. For example, a width of 360 gives 2.4,
-            // and a wrap happens once the next tile would pass that.
-            var columns = _lastWidth / 150;
+            // Fractional tiles-per-row for tiles of OptionTileWidth, capped by MaxOptionsPerRow.
+            // For example, a width of 360 with the default 150-unit tiles gives 2.4, and a wrap
+            // happens once the next tile would pass that.
+            var columns = Math.Min(_lastWidth / OptionTileWidth, MaxOptionsPerRow);
             var row = 0;
             var column = 0;
             if (_insurance.ShowReceipts)
@@ -76,7 +118,7 @@
             }
 
             // This check runs even when no receipt tile was added, so with column 0 it wraps only
-            // below a 150 width and leaves an empty auto row.
+            // when the menu is narrower than one OptionTileWidth and leaves an empty auto row.
             if (column + 1 > columns)
             {
                 column = 0;
@@ -93,8 +135,8 @@
                 }
             }
 
-            // With a 360 width (2.4), receipts and sinisters leave column at 2, and 3 > 2.4 moves
-            // the duplicate tile to row 1, column 0.
+            // With the default options and a 360 width (2.4), receipts and sinisters leave column
+            // at 2, and 3 > 2.4 moves the duplicate tile to row 1, column 0.
             if (column + 1 > columns)
             {
                 column = 0;
